RateSetInMbps on an access point can contain speeds that do not exist. An 802.11 rate set may also carry BSS membership selectors, values 121 to 127 that state a feature a station must support, such as HT or VHT. We halve those like any other entry, so an HT-only network appears to offer 63.5 Mbps. Anyone showing the rates or taking the highest one gets a wrong answer. The property should list real rates only, in the order reported and with their present values. The array may therefore be shorter than the number of entries the driver reports.

FromWlanApi sizes RateSetInMbps as uRateSetLength divided by sizeof (ushort), then fills every slot with the same arithmetic: mask the entry with 0x7fff and multiply by 0.5. There is no question anywhere of whether the entry is a rate at all. One slot per reported entry is built into the allocation, so even if the loop recognised something odd, it would have nowhere to put that knowledge except a zero in the array.

The trouble is that 802.11 uses the same list for two purposes. Most entries are rates in units of 0.5 Mbps, but a handful of values at the top of the seven-bit range are BSS membership selectors: 127 says a station must support HT, 126 says the same for VHT, 123 concerns SAE hash-to-element, 122 is HE, and the rest of the block from 121 upwards is used in the same spirit. An access point that demands one of these features puts the selector beside its ordinary rates. Whether every Windows driver passes selectors through in usRateSet is something I cannot be sure of, but probably some do, since they arrive in the same element as the rates, and nothing in the conversion guards against it.

Take an entry list of 0x8016, 0x000c and 0x807f, with uRateSetLength equal to 6. Today the array has three elements: 22 × 0.5 = 11, 12 × 0.5 = 6, and 127 × 0.5 = 63.5. The last is no speed the network offers, and because it sits above the 54 Mbps legacy maximum it wins whenever somebody asks for the highest rate. With the selectors left out, the result is 11 and 6, in that order. Likewise 0x807b gives 61.5 today and contributes nothing afterwards.

The test has to be made on the masked value, before it is scaled. Bit 15 cannot serve as the criterion: 0x8016 carries it and is a perfectly good 11 Mbps rate, so dropping flagged entries would lose real rates. Comparing the doubles after the multiplication would work arithmetically, but it would hide the standard's numbers behind 60.5 and 63.5, and a reader would have a harder time checking them. An integer range of 121 to 127 says exactly what is meant.

A simpler rule would be to discard everything above 54 Mbps, as legacy rates stop there. I do not want that. The entries are sixteen bits wide, with fifteen left after the mask, so a driver could report faster rates in the same field, and today those come through. HT does have a 60 Mbps rate, which is 120 units and sits just below the selector block, while 65 Mbps is 130 units and sits just above it. A narrow range keeps both, and I know of no defined rate that falls inside it.

Since the number of survivors is not known up front, a fixed array allocated in the object initializer no longer fits. I collect the rates in a List<double> and assign the array once at the end, which needs System.Collections.Generic. The other way would be to keep the array and write 0 or NaN in the selector slots, but that only swaps one false rate for another and makes each consumer filter. The property stays a double array with its public setter, so its type does not change for anyone.

What a caller can notice is the length: it no longer has to equal the count of reported entries. Code that pairs an index in RateSetInMbps with an index in the native rate set would go wrong, though I think that is unlikely, as the property holds only converted values. The uses of the name I know of, in AccessPointMatch and NetworkEnvironmentPolicy, pass "AccessPoint" as an XML element name and do not touch the rates. The shorter array deserves a remark on the property itself.

Some cases stay deliberately as they are. The count of entries read still comes from uRateSetLength in the same way, a zero length still gives an empty array, and a zero entry still becomes 0. A set made up of nothing but selectors would now give an empty array too, which is the honest answer, even if a real network is unlikely to send one.

A test should pin the mixed list above and check both values and order. It should also cover the edges of the range: 120 units stays as 60, 121 and 127 vanish, 128 stays as 64. Selectors ought to be tried with and without bit 15, because the mask makes the two forms equal, and one placed in the middle of the list would show that the rates after it are neither skipped nor shifted.

@@ -3,6 +3,7 @@
  * Network.GetAccessPoints sets the Network back-reference after FromWlanApi builds the entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 
 
@@ -33,6 +34,11 @@
 		{
 			get { return Converter.GetChannelFromFrequency (CenterFrequency); }
 		}
+		/// <summary>
+		/// The rates of the BSS in the order reported. BSS membership selectors, which share the
+		/// native rate set with the rates, are left out, so this can hold fewer elements than the
+		/// native set has entries.
+		/// </summary>
 		public double[] RateSetInMbps { get; set; }
 		public object Geolocation { get; set; }
 		public Network Network
@@ -65,16 +71,44 @@
 						 Rssi = original.lRssi,
 						 Ssid = original.dot11Ssid.SSID,
 						 Timestamp = original.ullTimestamp,
-						 RateSetInMbps = new double[original.wlanRateSet.uRateSetLength / sizeof (ushort)],
 					 };
 
 			// Bit 15 of each rate entry is masked off and the rest is halved to give Mbps, so
 			// 0x8016 becomes 22 × 0.5 = 11. Only the entries covered by the uRateSetLength bytes are read.
-			for (var i = 0; i < ap.RateSetInMbps.Length; i++)
-				ap.RateSetInMbps [i] = (original.wlanRateSet.usRateSet [i] & 0x7fff) * 0.5;
+			// Membership selectors are skipped: 0x807f means "HT required", not 63.5 Mbps.
+			var entryCount = original.wlanRateSet.uRateSetLength / sizeof (ushort);
+			var rates = new List<double> ();
+			for (var i = 0; i < entryCount; i++)
+			{
+				var rateValue = original.wlanRateSet.usRateSet [i] & RateValueMask;
+				if (IsMembershipSelector (rateValue))
+					continue;
+
+				rates.Add (rateValue * MbpsPerRateUnit);
+			}
+			ap.RateSetInMbps = rates.ToArray ();
 
 			return ap;
 		}
+
+		/// <summary>
+		/// Tells a BSS membership selector from a rate. Bit 15 can be set on both, so only the
+		/// value left after masking it off sets them apart.
+		/// </summary>
+		private static bool IsMembershipSelector (int rateValue)
+		{
+			return rateValue >= FirstMembershipSelector && rateValue <= LastMembershipSelector;
+		}
+
+		private const int RateValueMask = 0x7fff;
+		private const double MbpsPerRateUnit = 0.5;
+
+		// 802.11 takes these values from the top of the seven-bit rate range for features a
+		// station must support to join, e.g. 127 for HT and 126 for VHT. The range is kept
+		// narrow on purpose: 120 (60 Mbps) and 130 (65 Mbps) are real rates.
+		private const int FirstMembershipSelector = 121;
+		private const int LastMembershipSelector = 127;
+
 		private Network _network;
 	}
 }
